Janitor rules expect extensions with a leading dot, but a hand-edited config may say "docx" or "*.docx", and loading leaves such entries as written, so the rule likely never matches. Accept these common spellings and save them in dotted form, without altering blank entries.

The comment on `Extensions` says each entry carries its dot, as in ".docx", but nothing in the property enforces that: it is a plain list of strings. `Normalize` is where a loaded config is brought into shape, and its last step before returning only corrects the two match flags on `rule_route_dirs`. An entry such as "docx" therefore passes through as it is. The engine probably compares entries with the extension of the file name, dot included, so the rule looks enabled and silently does nothing.

I put the correction in `Normalize` rather than in the property setter. A setter only sees the list being assigned, not later additions to it, and it has no way to say that the config needs saving. `Normalize` already returns that answer, and the loader already calls it and acts on the result. I run it as a fourth step, after the existing ones, so the checks on the shortcut guard still judge the entries as they were saved and their outcome does not shift.

With the present lines "docx", "*.docx" and " .pdf" all stay as typed. With the new ones they become ".docx", ".docx" and ".pdf", and `Normalize` returns true. An entry ".docx" comes out identical, so it does not set `changed`, and a second pass finds nothing to do. Case is left alone, since only the dot, the star and stray spaces are at issue. If a list holds both "docx" and ".docx", it ends up with a duplicate, which should be harmless for matching.

Blank entries need care. Dropping them could leave a list empty, and an empty list probably means the rule does not filter by extension at all, which would widen what it moves. So an entry that is blank, or only "*", stays untouched. I also skip a rule whose list is null, because a saved file can contain that and this step should not be what makes loading fail. A test should pin the three spellings, the untouched blank entry, and a false result from the second call.

@@ -26,7 +26,10 @@
     public string Description { get; set; } = "";
     public bool Enabled { get; set; } = true;
 
-    /// <summary>匹配的扩展名集合（包含点号，例如 [".docx", ".xlsx"]）。</summary>
+    /// <summary>
+    /// 匹配的扩展名集合（包含点号，例如 [".docx", ".xlsx"]）。
+    /// 手写的 "docx" 或 "*.docx" 会在 Normalize 时统一为 ".docx"。
+    /// </summary>
     public List<string> Extensions { get; set; } = new();
 
     /// <summary>0 表示立即整理；大于 0 表示桌面文件至少闲置（未修改）满 N 天才处理。</summary>
@@ -88,7 +91,7 @@
         MatchOnlyNonShortcuts = false
     };
 
-    /// <summary>配置规范化（Load 时调用）：版本迁移 + 保护规则常驻 + 目录归集迁移。返回是否需要回写磁盘。</summary>
+    /// <summary>配置规范化（Load 时调用）：版本迁移 + 保护规则常驻 + 目录归集迁移 + 扩展名写法统一。返回是否需要回写磁盘。</summary>
     internal bool Normalize()
     {
         bool changed = false;
@@ -142,6 +145,19 @@
             // already correct reports no need to write back.
             if (r.MatchFiles) { r.MatchFiles = false; changed = true; }
             if (!r.MatchDirectories) { r.MatchDirectories = true; changed = true; }
+        }
+
+        // 4) 扩展名写法统一："docx"、"*.docx" 一律改为 ".docx"
+        foreach (var r in Rules.Where(r => r.Extensions != null))
+        {
+            for (int i = 0; i < r.Extensions.Count; i++)
+            {
+                var ext = (r.Extensions[i] ?? "").Trim().TrimStart('*');
+                // Blank entries stay in place: removing them could empty the list and widen the rule.
+                if (ext.Length == 0) continue;
+                if (ext[0] != '.') ext = "." + ext;
+                if (ext != r.Extensions[i]) { r.Extensions[i] = ext; changed = true; }
+            }
         }
 
         return changed;
